The prefix on each log line should say when a message was logged and which method logged it, but both parts depend on things unrelated to the call. The method name is found at a fixed stack depth, so an optimised build, or a call made directly on the logger instance, can name the wrong method. The timestamp follows the user's regional settings, so separators, and with some calendars even the month and day, differ between machines. Every line should name the code that actually logged it and use one timestamp form everywhere, with message text and layout unchanged.

The prefix is built in Format, which puts together a timestamp, the category, the thread id, the result of GetCallingStack and the message. Two of those parts are less dependable than they look. GetCallingStack asks ReflectUtil.GetMethodName for depth 5, and the timestamp is formatted inside the interpolated string, which means the current culture decides how it comes out.

The depth of 5 holds only if the stack has exactly the shape its comment describes: GetMethodName, GetCallingStack, Format, the level method, the Logger method and then the caller. The comment itself admits one exception, a direct call on the instance, which has no Logger frame and so ends up one frame too far out. The other exception is not mentioned. In an optimised build the JIT is free to inline small methods, and an inlined method has no frame of its own. The forwarding methods here are probably short enough to qualify.

Take a method A, called by B, that calls Logger.Warn. With nothing inlined, depth 5 is A and the line is right. If Logger.Warn is inlined into A, depth 4 is A and depth 5 is B, so the line blames B. If the level method is folded away as well, the result moves out one more frame. The name still looks plausible, which makes this worse than an obviously broken one: somebody reading a warning about a missing profile or a lost device would start looking in the wrong method.

I want the depth to come from the stack as it actually is. GetCallingStack can take a StackTrace and look for the first frame whose declaring type is neither SimpleLoger nor Logger. In the plain case the frames are GetCallingStack at 0, Format at 1, the level method at 2, Logger.Warn at 3 and A at 4. GetMethodName counts itself as well, so I pass 4 + 1 = 5, the same value as now. With Logger.Warn inlined, A sits at index 3 and I pass 4, which is A again. A direct call on the instance has that same shape and is corrected by the same search.

The trace has to be created in GetCallingStack itself, because that is where GetMethodName is called from. Both then count from the same physical frame. Even if GetCallingStack is inlined into Format, the two shift together and the difference of one remains. The search can live in a helper that receives the finished trace, since whether that helper is inlined has no effect on a trace already taken. I still rely on GetMethodName keeping a frame of its own, as the present code does, and that is worth checking in an optimised build.

Marking the forwarding methods as not to be inlined is the obvious alternative. It would keep the number 5 alive, but it would leave the direct call wrong, and the next wrapper added here would break the count again. Caller-information attributes are another option, but they supply a member name and a file path rather than the declaring type, and they would add parameters to public methods that the view models and services call. I also keep GetMethodName for producing the text, with the same two flags, so the type and method are still joined in the same way.

There are limits. If the calling method has itself been inlined into its own caller, it has no frame, and the line names the enclosing method. Nothing inside the logger can recover that. If every frame belongs to the logging classes, the search falls back to the outermost index, so the depth handed on still refers to a real frame. A frame whose method cannot be resolved has no declaring type, and it counts as outside the logger.

The search costs an additional stack capture for each message. I take one trace without file information and walk it, rather than constructing a separate StackFrame for each candidate depth, because that would repeat the capture. The walk stops at the first outside frame, usually after a handful of steps. For a logger that already inspects the stack on each line, I think that is a fair price for a correct name.

The timestamp has the same kind of fault. In a custom date format, the slash and the colon are placeholders for the culture's separators, not literal characters. On 5 March at 14:07:09.120, a German setting gives 03.05 14:07:09.120, while the invariant culture gives 03/05 14:07:09.120. A culture whose default calendar is not Gregorian can even print a different month and day, so the line no longer matches the date anyone else would look for. Formatting DateTime.Now with CultureInfo.InvariantCulture settles both.

I apply the invariant culture to the timestamp only, not to the whole interpolated string. The message is an object, and a number or date passed as one is formatted with the current culture today; making the entire string invariant would quietly alter message text. The brackets, the category, the three-character thread id and the order of the parts stay as they are. On a machine whose settings already use slashes, colons and the Gregorian calendar, the timestamp looks the same as before.

Tests should pin down the caller's name for a call through Logger and for one directly on SimpleLoger.Instance, and they should run against an optimised build, since a debug build hides the inlining case. The calling test method should be marked against inlining so its frame certainly exists. A second test should set the thread culture to German and to one with a non-Gregorian calendar, then check that the prefix has the slash-and-colon form with the Gregorian month and day while a decimal message still follows the thread culture.

@@ -1,12 +1,15 @@
 /*
  * Logger is the static entry point: each call goes to the single SimpleLoger instance, which
  * prefixes a timestamp, level tag, thread id and calling method, then passes the line to Trace.
+ * The calling method is the first one on the stack outside Logger and SimpleLoger, and the
+ * timestamp is written the same way under every regional setting.
  * Creating that instance replaces every Trace listener with one FileLogerTraceListener, so any
  * Trace output in the process then goes to the log file.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 using TELBELIO.PELRAVEL.NextGeneration.Core.Architecture.Basic;
 
@@ -14,6 +17,11 @@
 {
     class SimpleLoger : ILoger
     {
+        private const string TimestampFormat = "MM/dd HH:mm:ss.fff";
+
+        // Frames of these classes belong to the logging code itself and are never the caller.
+        private static readonly Type[] LogerTypes = { typeof(SimpleLoger), typeof(Logger) };
+
         public static SimpleLoger Instance = new SimpleLoger();
 
         SimpleLoger()
@@ -49,20 +57,52 @@
         #endregion
         private string Format(object msg, string category)
         {
+            // "/" and ":" stand for the culture's own separators, so the culture is fixed here. The
+            // message keeps the current culture.
+            string timestamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
             // The thread id is right-aligned in three characters, so thread 7 prints as "|  7|".
-            return $"[{DateTime.Now:MM/dd HH:mm:ss.fff}] {category} |{Thread.CurrentThread.ManagedThreadId,3:D}| {GetCallingStack()} | {msg}";
+            return $"[{timestamp}] {category} |{Thread.CurrentThread.ManagedThreadId,3:D}| {GetCallingStack()} | {msg}";
         }
 
         private static string GetCallingStack()
         {
-            // Five frames cover GetMethodName, GetCallingStack, Format, the level method and the
-            // Logger method, which reaches the code that called Logger; a direct call on the
-            // instance lands one frame further out.
-            string[] methodName = ReflectUtil.GetMethodName(5, true, true);
+            // The trace has to be taken in this method: GetMethodName is called from here too, so
+            // both count from the same frame and differ only by GetMethodName's own frame.
+            int callerIndex = FindCallerIndex(new StackTrace(false));
+            string[] methodName = ReflectUtil.GetMethodName(callerIndex + 1, true, true);
             return methodName[1] + "." + methodName[0];
+        }
+
+        /// <summary>
+        /// Finds the first frame outside the logging classes. The number of logging frames is not
+        /// fixed: inlining removes some of them, and a direct call on the instance has no Logger frame.
+        /// </summary>
+        private static int FindCallerIndex(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                if (!IsLogerFrame(trace.GetFrame(i)))
+                {
+                    return i;
+                }
+            }
+
+            // Nothing but logging frames: the outermost one is the closest answer.
+            return trace.FrameCount - 1;
+        }
+
+        private static bool IsLogerFrame(StackFrame frame)
+        {
+            Type declaringType = frame.GetMethod()?.DeclaringType;
+            return Array.IndexOf(LogerTypes, declaringType) >= 0;
         }
     }
 
+    /// <summary>
+    /// Static entry point for the rest of the program. Each line names the method that called in
+    /// here, whether or not the runtime has inlined these short methods into their callers.
+    /// </summary>
     public class Logger
     {
         /// <summary>
